The color cache code in ColorQuantizerBase is written in an awkward, dated style. It guards against a null cache that can never occur, looks up a mapped color twice for each hit, walks key/value pairs when only the values matter, and spells out the remap loop in two methods. This makes the order of steps in QuantizeWithPalette harder to follow than it should be. Please bring the cache handling into plain, current C# with each step written once. Results, the in-place update of the pixel array, and the moment the compare method takes effect must all stay the same.

The cache field is a private dictionary that the constructor fills with a new instance. GetCacheEntries nevertheless checks it for null and creates it again, and RemapCache wraps its whole body in another null check. QuantizeWithPalette and PopulateCache use the same field with no check at all. A reader therefore gets two contradictory answers to the question of whether the cache can be null.

The field is private, and the only assignments to it store a new dictionary, so null never occurs after construction. The clearest way to say this is to make the field readonly and create the dictionary where it is declared. The compiler then enforces what the guards only hint at, and both guards lose their reason to exist. The explicit constructor has no other work, so it can go too.

Dropping that constructor is safe for subclasses. An abstract class without a declared constructor gets a protected parameterless one, and an abstract class can only be constructed through a subclass anyway. PaletteQuantizer2 derives from this class, and its implicit or explicit call to the base constructor still resolves. Field initializers run before any constructor body, so the dictionary exists at least as early as it does today.

GetCacheEntries must keep handing out the same live dictionary and not a copy. A subclass probably reads the entries through it while building a palette, and it may rely on changes to those entries being seen here. The method shrinks to a single return of the field, and I state the live nature of the result in its summary, because the signature alone does not make it clear.

GetMappedColor has the classic double lookup: ContainsKey first, then the indexer with the same key. TryGetValue answers both questions in one call. For an array that holds the cached color 0xFF102030 three times, the present code performs six dictionary lookups and the new code performs three. The returned value is the same, since both forms call xkk() on the same entry. A color that is absent from the cache costs one lookup in either form and still comes back unchanged.

I declare the out variable on its own line above the TryGetValue call. The inline form is shorter, but it needs C# 7, and I would have to check the language level of the project before relying on it. The separate declaration compiles everywhere and costs one line. For the same reason I leave TryAdd out of PopulateCache, because Dictionary does not offer it on every target framework.

RemapCache and QuantizeWithPalette both enumerate KeyValuePair<int, CacheEntry> and then use only element.Value. Enumerating this.cache.Values says directly that the key plays no part. The entry receives its new color through xkk, and the dictionary itself gains and loses no keys during the loop, so the enumeration stays valid just as it is today.

Once RemapCache has no null guard, its loop is exactly the one that QuantizeWithPalette spells out for itself. Calling RemapCache there is better than modernizing two copies of the same loop. An empty cache still makes the loop do nothing, so a call with no pixels on a fresh quantizer does not touch the palette, either before or after the change.

The tail of QuantizeWithPalette stores the compare method, maps every pixel in place and returns the array. ApplyPalette takes the same three parameters and should do the same three things in the same order, which is the one point to confirm before delegating to it. If that holds, QuantizeWithPalette becomes three calls that read as the algorithm: populate, remap, apply.

The order of those calls matters. Today SetCompareMethod runs after the remap loop, and the comment there says that the loop uses whatever compare method was stored earlier. That looks surprising, and it is tempting to move the assignment to the front, but doing so could change which distance rule the remap uses and would be a change in behavior. I keep the order by calling RemapCache before ApplyPalette, and I reword the comment so that it names the two calls instead of a loop that is no longer there.

PopulateCache declares its counter outside the for statement, although nothing reads it afterwards, and it indexes the array up to three times per pixel. A foreach over the array names the value once. The condition is also easier to read as an early exit. The present code does its work when the count is 0 or nRewrite is true, so the exact opposite is nRewrite being false and the count being above 0, and that is what the guard tests. The loop body then sits one level further out.

A concrete case shows the effect. Suppose a fresh quantizer gets the pixels 0xFF102030, 0xFF102030 and 0xFFFFFFFF with nRewrite false. The present code adds two entries, one per distinct color, and so does the new code. If a second array containing only 0xFF000000 follows with nRewrite false, the count is 2, so the present condition fails and nothing is added. Under the new guard the method returns at once, and 0xFF000000 is still absent. With nRewrite true, both forms add it as a third entry and leave the first two alone. A null array also behaves alike: reading Length and running foreach over a null array both throw NullReferenceException when that code is reached.

I leave some neighboring oddities as they are. The name nRewrite suggests that entries are replaced, yet existing ones never are. Renaming a parameter of a protected method could break a subclass that passes it by name, so I describe the rule in a summary instead. Reusing a filled cache also means that colors first seen in a later array stay unmapped. That is documented behavior in QuantizeWithPalette, and changing it does not belong in a cleanup.

Tests should pin down the observable behavior rather than the style. One should call QuantizeWithPalette with a repeated color and check that the returned reference is the input array and that both positions hold the same palette color. Another should call it a second time with a new color and check that this color passes through unchanged. A third should check that GetCacheEntries returns the same instance on repeated calls, and that GetMappedColor returns its argument for a color that is not in the cache.

@@ -15,23 +15,17 @@
     /// Keyed by original pixel value, so a repeated color is searched against the palette only
     /// once.
     /// </summary>
-    private Dictionary<int, CacheEntry> cache;
+    private readonly Dictionary<int, CacheEntry> cache = new Dictionary<int, CacheEntry>();
     private ColorQuantizationMethod quantizationMethod;
     private ColorCompareMethod compareMethod;
     public abstract IColorPalette BuildPalette(int[] nNonOptimizedColors, int nMaxColorsCount);
     public abstract IColorPalette BuildPalette(int nRawPixel);
 
-    public ColorQuantizerBase()
-    {
-        this.cache = new Dictionary<int, CacheEntry>();
-    }
-
+    /// <summary>
+    /// Returns the live cache, not a copy, so changes made through it are seen by this quantizer.
+    /// </summary>
     public Dictionary<int, CacheEntry> GetCacheEntries()
     {
-        if (this.cache == null)
-        {
-            this.cache = new Dictionary<int, CacheEntry>();
-        }
         return this.cache;
     }
 
@@ -87,14 +81,15 @@
         this.PopulateCache(nNonConvertedPixels, true);
     }
 
+    /// <summary>
+    /// Moves every cache entry to its nearest palette color, using the compare method that is
+    /// stored at the time of the call.
+    /// </summary>
     public void RemapCache(IColorPalette nPalette)
     {
-        if (this.cache != null)
+        foreach (CacheEntry entry in this.cache.Values)
         {
-            foreach (KeyValuePair<int, CacheEntry> element in this.cache)
-            {
-                element.Value.xkk(this.FindNearestColor(element.Value.xkk(), nPalette));
-            }
+            entry.xkk(this.FindNearestColor(entry.xkk(), nPalette));
         }
     }
 
@@ -129,9 +124,10 @@
     /// </summary>
     public int GetMappedColor(int nNonConvertedPixel)
     {
-        if (this.cache.ContainsKey(nNonConvertedPixel))
+        CacheEntry entry;
+        if (this.cache.TryGetValue(nNonConvertedPixel, out entry))
         {
-            return this.cache[nNonConvertedPixel].xkk();
+            return entry.xkk();
         }
         return nNonConvertedPixel;
     }
@@ -141,18 +137,10 @@
         // With rewrite off, a non-empty cache is reused as is, so colors first seen in this array
         // stay unmapped.
         this.PopulateCache(nNonConvertedPixels, false);
-        foreach (KeyValuePair<int, CacheEntry> element in this.cache)
-        {
-            element.Value.xkk(this.FindNearestColor(element.Value.xkk(), nPalette));
-        }
-        // Set only after the remap loop, so that loop used whatever compare method was stored
-        // before this call.
-        this.SetCompareMethod(nCompareMethod);
-        for (int nPixels = 0; nPixels < nNonConvertedPixels.Length; nPixels++)
-        {
-            nNonConvertedPixels[nPixels] = this.GetMappedColor(nNonConvertedPixels[nPixels]);
-        }
-        return nNonConvertedPixels;
+        // ApplyPalette stores nCompareMethod only after RemapCache is done, so the remap uses
+        // whatever compare method was stored before this call.
+        this.RemapCache(nPalette);
+        return this.ApplyPalette(nNonConvertedPixels, nPalette, nCompareMethod);
     }
 
     /// <summary>
@@ -168,18 +156,22 @@
         return nNonConvertedPixels;
     }
 
+    /// <summary>
+    /// Adds each distinct color once and never replaces an existing entry. With nRewrite off, a
+    /// cache that already holds entries is left as it is.
+    /// </summary>
     protected void PopulateCache(int[] nNonConvertedPixels, bool nRewrite)
     {
-        // Each distinct color is added once, and existing entries are never replaced.
-        if (this.cache.Count == 0 || nRewrite)
+        if (!nRewrite && this.cache.Count > 0)
         {
-            int i;
-            for (i = 0; i < nNonConvertedPixels.Length; i++)
+            return;
+        }
+
+        foreach (int pixel in nNonConvertedPixels)
+        {
+            if (!this.cache.ContainsKey(pixel))
             {
-                if (!this.cache.ContainsKey(nNonConvertedPixels[i]))
-                {
-                    this.cache.Add(nNonConvertedPixels[i], new CacheEntry(nNonConvertedPixels[i]));
-                }
+                this.cache.Add(pixel, new CacheEntry(pixel));
             }
         }
     }
